A freshly created validating screen reports both HasErrors and HasNoErrors as false, so anything enabled by HasNoErrors stays off until a first validation result arrives. HasNoErrors should be the exact opposite of HasErrors at all times, including before any check has run.

HasErrors and HasNoErrors are meant to be two views of one fact, but each has its own backing field. _hasErrors starts as false explicitly, while _hasNoErrors has no initializer and so also starts as false. The only thing that brings them into line is the HasErrors setter, which assigns HasNoErrors = !value. Until that setter runs for the first time, the object says it has no errors and, at the same moment, that it does not have no errors. If nothing ever triggers a check on a given screen, the contradiction never goes away.

Initializing _hasNoErrors to true would cure the symptom, but it would keep two fields that must be held in step by hand. I prefer to drop the second field and let the getter return !_hasErrors, so the pair cannot disagree. HasNoErrors then needs no setter. The one it has is private, so no derived view model such as MinMaxDialogViewModel or TextBoxInstanceViewModel can be assigning it.

The setter also raises PropertyChanged for HasNoErrors, and bindings need that to continue. I raise it from the HasErrors setter at the point where the assignment stands now: after _hasErrors is stored, so a listener reads the new value, and before the subject emits. It still happens on every assignment, matching the comment there.

On a new instance the present code gives HasErrors false and HasNoErrors false; afterwards it gives false and true. Once HasErrors has been set to true, HasNoErrors is false both before and after the change, and setting it back to false gives true in both. The only visible difference is therefore the value before the first assignment. A screen whose initial values are invalid will briefly report HasNoErrors as true, but HasErrors already makes the same claim at that stage. A test should pin the fresh state, then the opposite values after a failing and a passing check, along with the HasNoErrors notification on each. Any view that counts on the initial false probably deserves a quick look.

@@ -29,7 +29,6 @@
 
         // ReSharper disable once RedundantDefaultMemberInitializer
         private bool _hasErrors = false;
-        private bool _hasNoErrors;
 
         /// <summary>
         /// Добавить процедуру валидации свойства
@@ -64,7 +63,7 @@
                 // every assignment.
                 bool isNew = _hasErrors != value;
                 _hasErrors = value;
-                HasNoErrors = !value;
+                NotifyOfPropertyChange(() => HasNoErrors);
                 if (isNew)
                 {
                     _hasErrorChanged.OnNext(value);
@@ -76,12 +75,9 @@
 
         public bool HasNoErrors
         {
-            get { return _hasNoErrors; }
-            private set
-            {
-                _hasNoErrors = value;
-                NotifyOfPropertyChange(() => HasNoErrors);
-            }
+            // Derived from the HasErrors flag, so the two are opposites even before the first
+            // check. The HasErrors setter raises PropertyChanged for this property as well.
+            get { return !_hasErrors; }
         }
 
         // Indexer that will return error messages for each property
